Cancelling an FPGA download only works once the downloader is running. If the user leaves the page while motors and user programs are still being checked or turned off, and confirms the cancel, the run carries on and the FPGA is replaced anyway. The page is also completely locked during that time, so its Cancel button is unusable.

A confirmed cancel should be honoured at every point before the FPGA file is fully written. The question should say truthfully what cancelling means at that moment, and a cancelled run should be reported as cancelled, not as a download error.

The page knows only one thing about a run: `_InProgress` is true or false. `BTN_Download_Click` sets it just before `StartCheck(false)`, and `FinalizeProcess` clears it. In between, the run passes through several quite different steps: the motors check, an optional turn-off, the download itself, and a reconnect that compares versions. Cancelling means something different in each step, and a single flag cannot express that.

The actual defect is in `IsCanExitPage`. When `_InProgress` is true and the user answers Yes, it calls `_DlFPGA.CancelProcess()` and nothing else. During the motors check the downloader has not been given any work yet, so this call most likely has no effect. Nothing records that the user wanted to stop, so the motors callback that arrives later has no way to know.

Take a run where the user confirms the cancel during the check, and the callback then arrives with an empty `err` and nothing switched on. Under the present lines `GetDescriptionString` gives an empty `desc`, `StartDownloadingFPGA` is called, and the FPGA is replaced although the user said Yes to cancelling. With the new lines the callback sees the recorded request and ends the run with "FPGA download cancelled.\nThe existing FPGA was not changed."

The page's own Cancel button does not help either. `BTN_Download_Click` sets `IsEnabled = false` on the whole control for the preparation, and `BTN_Cancel` is only enabled in `OnDownloadStarted`. So the one stretch in which cancelling costs nothing is also the stretch in which the page offers no way to do it.

I replace the flag with a phase: `Idle`, `CheckingMotors`, `TurningOff`, `Downloading` and `Validating`, plus a `_CancelRequested` marker. `InProgress` becomes a property that is true for anything but `Idle`, so `IsDataChanged` keeps its meaning. A smaller fix would be a lone cancel flag tested in the motors callback. That would stop the unwanted download, but it could not choose the right question or decide whether the downloader has to be told, because both depend on the step.

The motors and downloader callbacks already go through `Dispatcher.Invoke`, so they probably arrive on worker threads while the user's answer is handled on the UI thread. Moving to the next step and recording a cancel therefore have to exclude each other. `TryEnterPhase` tests `_CancelRequested` and sets the phase under one lock, and `TryRequestCancel` takes the same lock. Either the cancel comes first and the step is refused, or the step comes first and the cancel sees the new phase. No dispatcher call or dialog happens while the lock is held, since that could deadlock with the UI thread.

The question can also go stale while it is open. The user may be reading that the existing FPGA will be kept while the check finishes and the download begins. Accepting that Yes as consent to interrupt a write would be wrong, so `TryRequestCancel` refuses an answer given to the harmless question once the phase is `Downloading`, and `ConfirmAndCancel` asks again with the text that warns about a non-operational controller. If the run has meanwhile ended or reached `Validating`, there is nothing left to stop and the answer is dropped.

One small gap remains between entering `Downloading` and the downloader really starting. A cancel confirmed there is passed to `CancelProcess` at once, but the downloader may not be listening yet. `OnDownloadStarted` therefore repeats the call when a request is on record. I make that call inside the dispatcher action, so it comes from the UI thread just as it does from the Cancel button. I assume that calling `CancelProcess` twice is harmless; that still has to be checked in the downloader.

Reporting changes with it. Today any non-empty result in `OnProcessEnded` gets the error prefix. If the downloader ended a cancelled run with the text "Aborted", the user would read "Error downloading FPGA:\nAborted". With the new lines the message starts with "FPGA download cancelled.", says that the controller may not be operational until an FPGA download completes, and then gives "Aborted". Keeping the downloader's text matters, because a real fault could coincide with the cancel.

An empty result after a cancel request is a different case. It means that the request came too late and the download completed, so the reconnect and the version comparison must still run. `OnProcessEnded` therefore enters `Validating` directly instead of through `TryEnterPhase`, which would refuse. During `Validating` the Cancel button is disabled, and `IsCanExitPage` simply returns false, as it already does when `CTRL_RFPGA.InProgress` is true.

The controls then follow the phase in one method, `ShowPhase`, instead of being set piecemeal in four places. The page is no longer disabled as a whole, because that would also disable Cancel. Instead `SP_Params`, `BTN_Download` and `CTRL_RFPGA` are locked for the entire run. I include `CTRL_RFPGA` because the full-page lock used to cover it during preparation, and dropping that protection would be a step backwards. `SP_Progress` now appears from the motors check on, so its status text can say what is happening.

Two other methods write `BTN_Download.IsEnabled` on their own: `RefreshFPGAVersion` and the connection selection handler. With the page enabled for longer, a refresh in the middle of a run could switch Download back on and reset the version labels. So `RefreshFPGAVersion` returns at once during a run, and the selection handler only enables the button when no run is active. `BTN_Download_Click` calls the refresh before the run begins, so that path behaves as before.

A cancel during preparation does not end the run instantly. It waits for the motors helper to call back, because a late callback could otherwise land in the next run. Until then the status reads "Cancelling..." and `IsCanExitPage` still returns false, so the user may have to leave the page a second time. If the turn-off had already begun, the closing message adds that motors or user program threads may have been turned off. Errors from the motors helper keep their present messages and take precedence. The public `IMainTool` signatures do not change.

Tests should pin down the order of events with a motors helper and a downloader that can be stepped. A cancel during the check must never reach `StartDownloading` or ask about turning things off. A cancel during the turn-off must end with the extra sentence. A cancel between `StartDownloading` and `OnDownloadStarted` must reach the downloader after it has started. An empty result after a cancel must still be validated, and a second run after a cancelled one must start normally, because `FinalizeProcess` clears the request. How `ModalDialogHandler` treats a second question while one is open also has to be checked, although a No there only ends or continues the run safely.

@@ -5,7 +5,8 @@
  * for confirmation. It then asks the motors helper to check motors and user-program threads, turns
  * them off if the user agrees, disconnects, and hands the file to the downloader. The downloader's
  * status, progress and end events update the page, and FinalizeProcess always ends the run by
- * disconnecting, re-enabling the controls and clearing _InProgress.
+ * disconnecting, returning to the Idle phase and re-enabling the controls. A cancel the user
+ * confirms is recorded, and the chain checks it before every step that leads to the download.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,34 @@
         private readonly SyvaZoDownloadFPGA _DlFPGA = new SyvaZoDownloadFPGA();
         private readonly GeneralServices.RecentBrowseHandler _RBH;
         /// <summary>
+        /// Steps of one download run. The FPGA is untouched until Downloading, and a cancel has
+        /// nothing left to stop once Validating is reached.
+        /// </summary>
+        private enum ERunPhase
+        {
+            Idle,
+            CheckingMotors,
+            TurningOff,
+            Downloading,
+            Validating
+        }
+
+        /// <summary>
+        /// Guards changes of _Phase and _CancelRequested, so that a cancel and a move to the next
+        /// step can't miss each other. Never held while calling the dispatcher or a dialog.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        private volatile ERunPhase _Phase = ERunPhase.Idle;
+        /// <summary>
+        /// Set when the user confirms a cancel, and cleared by FinalizeProcess.
+        /// </summary>
+        private volatile bool _CancelRequested;
+
+        /// <summary>
         /// True from the user's confirmation until FinalizeProcess, and used to block leaving the
         /// page and to flag unsaved data.
         /// </summary>
-        private bool _InProgress;
+        private bool InProgress { get { return _Phase != ERunPhase.Idle; } }
 
         /// <summary>
         /// Non-empty only when the settings supply an automatic password, which keeps passwords in
@@ -136,20 +161,16 @@
 
         /// <summary>
         /// Exit is refused while CTRL_RFPGA is busy; during this page's own download the user may
-        /// choose to cancel it, and the result reflects _InProgress after that choice.
+        /// choose to cancel it, and the result reflects InProgress after that choice. A run that
+        /// is cancelled while being prepared ends only when the motors helper calls back.
         /// </summary>
         public bool IsCanExitPage()
         {
             if (CTRL_RFPGA.InProgress) return false;
 
-            if (_InProgress && ModalDialogHandler.Instance.Show(ToolNameL,
-                "FPGA download in progress.\nAre you sure you want to cancel? Controller will not be operational!", EDialogTheme.Yellow,
-                "Yes", "No"))
-            {
-                _DlFPGA.CancelProcess();
-            }
-
-            return !_InProgress;
+            if (InProgress) ConfirmAndCancel();
+
+            return !InProgress;
         }
 
         /// <summary>
@@ -157,7 +178,7 @@
         /// </summary>
         public bool IsDataChanged()
         {
-            return _InProgress;
+            return InProgress;
         }
 
         public bool IsAllowedConnected() { return false; }
@@ -240,10 +261,9 @@
                     return;
                 }
 
-                // Disables the whole page until StartDownloadingFPGA enables it again with only
-                // Cancel usable.
-                IsEnabled = false;
-                _InProgress = true;
+                // From here until FinalizeProcess the inputs are locked and only Cancel is usable.
+                PBAR_DownloadProgress.Value = 0;
+                TryEnterPhase(ERunPhase.CheckingMotors, "Checking motors and user programs...");
                 _HandleUserProgAndMotors.StartCheck(false);
             }
             catch (Exception ex)
@@ -254,12 +274,109 @@
 
         private void BTN_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (ModalDialogHandler.Instance.Show(ToolNameL,
-                "FPGA download in progress.\nAre you sure you want to cancel?\nController will not be operational!", EDialogTheme.Yellow,
-                "Yes", "No"))
+            ConfirmAndCancel();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the current run, with a text that fits its phase. The question is
+        /// repeated if the download started while the harmless version of it was open.
+        /// </summary>
+        private void ConfirmAndCancel()
+        {
+            bool downloading;
+            do
+            {
+                ERunPhase phase = _Phase;
+                if (phase == ERunPhase.Idle || phase == ERunPhase.Validating) return;
+
+                downloading = phase == ERunPhase.Downloading;
+                string question = downloading
+                    ? "FPGA download in progress.\nAre you sure you want to cancel?\nController will not be operational!"
+                    : "FPGA download is being prepared.\nAre you sure you want to cancel?\nThe existing FPGA will be kept.";
+
+                if (!ModalDialogHandler.Instance.Show(ToolNameL, question, EDialogTheme.Yellow, "Yes", "No")) return;
+            } while (!TryRequestCancel(downloading));
+        }
+
+        /// <summary>
+        /// Records a confirmed cancel and tells the downloader if it is already in charge. Returns
+        /// false only if the user agreed to cancel the preparation but the download has begun.
+        /// </summary>
+        private bool TryRequestCancel(bool confirmedForDownload)
+        {
+            bool downloading;
+            lock (_RunLock)
+            {
+                // The run may have ended, or finished writing, while the question was open.
+                if (_Phase == ERunPhase.Idle || _Phase == ERunPhase.Validating) return true;
+
+                downloading = _Phase == ERunPhase.Downloading;
+                if (downloading && !confirmedForDownload) return false;
+
+                _CancelRequested = true;
+            }
+
+            if (downloading)
             {
                 _DlFPGA.CancelProcess();
             }
+            else
+            {
+                // The motors helper can't be interrupted, so its callback ends the run.
+                TBLOCK_Status.Text = "Cancelling...";
+                BTN_Cancel.IsEnabled = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the run to its next step and updates the page. Returns false, leaving the phase
+        /// as it was, if the user has cancelled in the meantime.
+        /// </summary>
+        private bool TryEnterPhase(ERunPhase phase, string status)
+        {
+            lock (_RunLock)
+            {
+                if (_CancelRequested) return false;
+                _Phase = phase;
+            }
+
+            ShowPhase(phase, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on the phase: the inputs are usable only in Idle, and
+        /// Cancel only while there is something to stop.
+        /// </summary>
+        private void ShowPhase(ERunPhase phase, string status)
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                bool idle = phase == ERunPhase.Idle;
+
+                SP_Params.IsEnabled = idle;
+                CTRL_RFPGA.IsEnabled = idle;
+                BTN_Download.IsEnabled = idle;
+                BTN_Cancel.IsEnabled = !idle && phase != ERunPhase.Validating;
+
+                TBLOCK_Status.Text = status;
+                SP_Progress.Visibility = idle ? Visibility.Collapsed : Visibility.Visible;
+                if (idle) SP_Versions.Visibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled before the downloader got the file.
+        /// </summary>
+        private void FinalizeCancelledBeforeStart()
+        {
+            string msg = "FPGA download cancelled.\nThe existing FPGA was not changed.";
+            if (_Phase == ERunPhase.TurningOff)
+                msg += "\nMotors and/or user program threads may have been turned off.";
+
+            FinalizeProcess(msg);
         }
 
         /// <summary>
@@ -275,6 +392,13 @@
                 return;
             }
 
+            // After a cancel there is no point in asking about turning anything off.
+            if (_CancelRequested)
+            {
+                FinalizeCancelledBeforeStart();
+                return;
+            }
+
             string desc = _HandleUserProgAndMotors.GetDescriptionString(activeThreads, axesOn);
             if (string.IsNullOrEmpty(desc))
             {
@@ -287,7 +411,10 @@
             {
                 // Turning off completes through MotorsTurnedOff, which starts the download only if
                 // no error is returned.
-                _HandleUserProgAndMotors.StartTurnOff(activeThreads, axesOn);
+                if (TryEnterPhase(ERunPhase.TurningOff, "Turning off motors and user programs..."))
+                    _HandleUserProgAndMotors.StartTurnOff(activeThreads, axesOn);
+                else
+                    FinalizeCancelledBeforeStart();
             }
             else
             {
@@ -313,21 +440,18 @@
         /// </summary>
         private void StartDownloadingFPGA()
         {
+            // Last point at which a cancel leaves the existing FPGA untouched.
+            if (!TryEnterPhase(ERunPhase.Downloading, "Starting process..."))
+            {
+                FinalizeCancelledBeforeStart();
+                return;
+            }
+
             string password = "";
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                BTN_Download.IsEnabled = false;
-                SP_Params.IsEnabled = false;
-                // Re-enables the page while keeping the parameters and Download button disabled,
-                // leaving Cancel as the only action.
-                IsEnabled = true;
-
                 password = TBOX_Password.Text;
                 _ConnData = ConnHandlerList.Instance.ConnectionsDataList[CBOX_SelectConnection.SelectedIndex - 1];
-
-                TBLOCK_Status.Text = "Starting process...";
-                PBAR_DownloadProgress.Value = 0;
-                SP_Progress.Visibility = Visibility.Visible;
             }));
 
             // The connection opened for the pre-checks is closed before the downloader gets the
@@ -350,8 +474,11 @@
             // the UI thread.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                BTN_Cancel.IsEnabled = true;
                 PBAR_DownloadProgress.Visibility = Visibility.Visible;
+
+                // A cancel confirmed just before the downloader started may not have reached it,
+                // so it is passed on again.
+                if (_CancelRequested) _DlFPGA.CancelProcess();
             }));
         }
 
@@ -367,20 +494,33 @@
         }
 
         /// <summary>
-        /// A non-empty result from the downloader is an error. On success the page reconnects and
-        /// compares the reported FPGA version with _VerVersion, and an empty message is passed on
-        /// only when both steps pass.
+        /// A non-empty result from the downloader is an error, or the outcome of a cancel if the
+        /// user confirmed one. On success the page reconnects and compares the reported FPGA
+        /// version with _VerVersion, and an empty message is passed on only when both steps pass.
         /// </summary>
         private void OnProcessEnded(string result)
         {
             string tmp = "";
 
+            bool cancelled;
+            lock (_RunLock)
+            {
+                // Entered even after a cancel request: the downloader is done, and an empty result
+                // means that the request came too late to stop it.
+                cancelled = _CancelRequested;
+                _Phase = ERunPhase.Validating;
+            }
+
             if (!string.IsNullOrEmpty(result))
             {
-                tmp = "Error downloading FPGA:\n" + result;
+                tmp = cancelled
+                    ? "FPGA download cancelled.\nController may not be operational until an FPGA download completes.\n" + result
+                    : "Error downloading FPGA:\n" + result;
             }
             else
             {
+                ShowPhase(ERunPhase.Validating, "Validating FPGA version...");
+
                 var res = CommAPIWrapper.Instance.Connect(_ConnData, false);
                 if (res != ConnectResult.CRSOk)
                 {
@@ -408,19 +548,15 @@
             // Disconnect runs on every path, including after a successful validation reconnect.
             CommAPIWrapper.Instance.Disconnect();
 
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                IsEnabled = true;
-                SP_Params.IsEnabled = true;
-                BTN_Download.IsEnabled = true;
-                BTN_Cancel.IsEnabled = false;
-                SP_Progress.Visibility = Visibility.Collapsed;
-                SP_Versions.Visibility = Visibility.Collapsed;
-            }));
-
-
-            // Cleared after the controls are reset, so the page can be left again.
-            _InProgress = false;
+            // Back to Idle before the controls are unlocked, so the next run starts without an
+            // old cancel request.
+            lock (_RunLock)
+            {
+                _Phase = ERunPhase.Idle;
+                _CancelRequested = false;
+            }
+
+            ShowPhase(ERunPhase.Idle, "");
 
             if (result == null) return;
 
@@ -465,10 +601,13 @@
 
         /// <summary>
         /// Clears the version labels and disables Download, then enables Download only if the
-        /// selected recent file loads and its version file has a non-empty "Version:" line.
+        /// selected recent file loads and its version file has a non-empty "Version:" line. Does
+        /// nothing during a run, which keeps the file and version it was started with.
         /// </summary>
         internal void RefreshFPGAVersion()
         {
+            if (InProgress) return;
+
             LBL_FileVersion.Content = "";
             LBL_Mod.Content = "";
             LBL_Type.Content = "";
@@ -536,7 +675,8 @@
             string verStr = (string)LBL_FileVersion.Content;
             // Depends on RefreshFPGAVersion writing text containing "Invalid" for a bad version
             // file and leaving the label empty when no file is loaded.
-            BTN_Download.IsEnabled = CBOX_RecentBrowse.SelectedIndex >= 0 && !string.IsNullOrEmpty(verStr) && !verStr.Contains("Invalid");
+            // Download also stays disabled while a run is active.
+            BTN_Download.IsEnabled = !InProgress && CBOX_RecentBrowse.SelectedIndex >= 0 && !string.IsNullOrEmpty(verStr) && !verStr.Contains("Invalid");
 
             // Saves the chosen index so it can be restored when an automatic password is present.
             GeneralServices.SettingsHandler.Instance.SetSettingsData(LastConnectionIndex, ind.ToString());
